The job tests check that swim times show up, but hardly what they say. Nothing checks that a paused swim stops counting, that a single swim is its own last, average, lower and higher, or that a swim's difference from the previous swim is the gap between the two times rather than just something with a plus sign. The average is only known to lie between the two swims, and a power-down is only known to bring back two lines. The tests should pin these down, so that wrong arithmetic in the trainer fails a test.

Most of the assertions in these tests are about shape. The play/pause test matches the history against patterns like `00:01:[0-9]{2}` and `\(\+00:01:[0-9]{2}\)`. The statistics test checks that the average sits between the shorter and the longer swim by ordinal comparison. The power-down test matches two history lines with `.*`. Any time that has the right width and the right first digits passes, so a trainer that misreports the difference between swims, or adds paused time to a swim, or averages wrongly inside the bounds, would still pass.

The first thing I need is a way to compare times as numbers. The comments already say how the times are written: a 1.5 second swim shows as 00:01:hh and a 300 ms swim is described as something like 00:00:30, so the form is minutes, seconds and hundredths. I will write a small private helper next to `Start` that splits such a string on the colons, checks that it has three parts, and returns the total in hundredths. For 00:01:50 that is (0 × 60 + 1) × 100 + 50 = 150; for 00:00:30 it is 30. This stays inside the test class and uses only `string.Split`, `int.Parse` and `Assert.Equal`, so it needs no new import.

With that helper the statistics test can be sharpened without giving up the ordinal check it already has. If the shorter swim shows 00:00:00 and the longer 00:00:30, the average must be about 00:00:15. Today any value from 00:00:00 to 00:00:30 passes. I will double the average in hundredths and compare it with the sum of the two swims, allowing two hundredths either way. The slack is needed because each shown time has probably lost its thousandths, so the mean of the true times and the mean of the shown times can differ by up to a hundredth, and an average of 00:00:15 against shown swims of 00:00:00 and 00:00:30 gives 30 against 30. I keep the ordinal comparison that is already there and only add this check after it, so nothing the test checks today is loosened.

Pausing is the clearest gap. The play/pause test presses PlayPause twice and then Stop without waiting, so a paused swim never has time to grow, and a clock that keeps running while paused would pass. The new test runs for 1.2 s, pauses for 1.2 s, runs 0.3 s more and stops. Counting only the running time, that is 1.5 s, so the stopped clock must match `^00:01:[0-9]{2}$`. If the pause were counted the swim would be 2.7 s and would show 00:02:70 instead. The running clock is printed as `---\n00:01\n` and so on when a second passes, so I also check that the output never contains `---\n00:02\n`, which catches a clock that counts on during the pause even if something later corrects it.

I do not check a lower bound tighter than the regex for the paused swim. The timer on the board starts when the board handles the pin, not when the test sends it, so the segments may be a little longer or shorter than the sleeps. Any value from 00:01:00 to 00:01:99 is a correct answer, and the 0.5 s margin below two seconds is wide enough for the delays in handling a pin.

The clock below the second rule after Stop should be the stopped swim's time. The play/pause test already finds `---\n00:01:hh\n` in the output after Stop, and the statistics test reads the time of the most recent swim from the clock while Last is selected. So `Board.Clock` on the last screen gives the swim time either way.

The statistics test only covers two swims. With one swim every statistic should equal that swim: Last is the swim, the average of one number is that number, and it is both the lowest and the highest. A new test takes a 300 ms swim, presses Joy5Down three times, and expects the last four screens to show Last, Average, Lower and Higher selected with the same clock. The last four screens are the one printed for Stop, with Last still selected, and the three printed for the moves down. The reference time comes from the history line with the same pattern the statistics test uses, `\] [0-9:]{5}    ([0-9:]{8})`, and I assert the match succeeded so that a changed layout fails clearly instead of comparing against an empty string.

For differences, the play/pause test shows that swim 1 has its own time with a plus, but swim 2's difference is only matched with `.*`. The new test has swim 1 stopped at once and swim 2 running 300 ms, so swim 2 is the longer and its difference should be positive. That keeps the test to the `(+mm:ss:hh)` form already shown. I do not know for certain how a negative difference is written, so I leave that case out rather than guess at its form. The regex takes both the time and the difference from each line and requires exactly two matches. Swim 1's difference must equal its own time exactly, since that is the same number. Swim 2's difference must be swim 2 minus swim 1 within one hundredth. If swim 1 shows 00:00:00 and swim 2 shows 00:00:31, the difference should read between 00:00:30 and 00:00:32. A difference made from truncated parts may be a hundredth off the difference of the shown times, which the tolerance allows.

The power-down test only shows that two lines with the right numbers come back. A store that kept the count but lost the times would pass. I will take the history part of the first board's last screen, everything before the first `---\n`, and require it to equal the history part of the second board's first screen. The first board's last screen is the one after the second Stop, and the second board's first screen is printed before Enter is handled, as the existing comment says. So both show the same two swims, with start times, swim times and differences, and the two texts must match character for character. This needs the first `board.End()`, whose result is now thrown away, to be kept in a variable.

There are other places I could have sharpened, such as scrolling past the top or bottom of the history. The existing tests do not show what the trainer does there once the history has entries, so any assertion would be a guess at the behaviour rather than a check on it. Pausing, the statistics and the differences all follow from arithmetic the tests already rely on, which is why I stay with those.

Each new test starts with `Start()` in its own folder, as the others do, so none of them shares flash with another. The sleeps are about 2.7 s for the pause test and 300 ms for each of the others, close to what the existing tests already spend.

I keep the existing names and assertions. `c_EmptyWindow` and the old tests stay as they are apart from the two added checks. The new cases are placed among the related tests: pausing after the play/pause test, the one-swim statistics after the two-swim statistics, and differences after scrolling. All calls are to members of `Board` that the file already uses in the same way: `Press`, `End`, `Last`, `Clock` and the pin constants. No fresh import is required, since `Regex`, `Match`, `MatchCollection`, `Thread` and `Assert` are all reachable through the file's existing `using` lines.

@@ -20,6 +20,16 @@
             return new Board(folder, Path.Combine(folder, "COM1"));
         }
 
+        /// <summary>
+        /// The hundredths of a second in a swim time written as mm:ss:hh, as 150 for 00:01:50.
+        /// </summary>
+        private static int Hundredths(string time)
+        {
+            string[] parts = time.Split(':');
+            Assert.Equal(3, parts.Length);
+            return (int.Parse(parts[0]) * 60 + int.Parse(parts[1])) * 100 + int.Parse(parts[2]);
+        }
+
         [Fact]
         public void StartShowsEmptyHistoryStatisticsAndReactsToAPin()
         {
@@ -50,6 +60,26 @@
             // The newest swim is listed first; swim 1 has no previous swim, so its difference is
             // its own time with a plus.
             Assert.Matches(new Regex(@"^  2 \[image\] .*\n  1 \[image\] [0-9]{2}:[0-9]{2}    00:01:[0-9]{2}   \(\+00:01:[0-9]{2}\)\n---\n"), Board.Last(screens));
+        }
+
+        [Fact]
+        public void PauseHoldsTheClockUntilPlayPauseResumesIt()
+        {
+            Board board = Start();
+            board.Press(Board.PlayPause);
+            // 1.2 s running, 1.2 s paused and 0.3 s running again: only the 1.5 s of running
+            // count, so the swim passes one second but not two.
+            Thread.Sleep(1200);
+            board.Press(Board.PlayPause);
+            Thread.Sleep(1200);
+            board.Press(Board.PlayPause);
+            Thread.Sleep(300);
+            board.Press(Board.Stop);
+            string[] screens = board.End();
+            string output = string.Join("", screens);
+            // The running clock never reaches two seconds, even while paused.
+            Assert.DoesNotContain("---\n00:02\n", output);
+            Assert.Matches(new Regex("^00:01:[0-9]{2}$"), Board.Clock(Board.Last(screens)));
         }
 
         [Fact]
@@ -74,6 +104,10 @@
             // Ordinal comparison orders these times because each is fixed-width digits, as
             // 00:00:30.
             Assert.True(string.CompareOrdinal(shorter, average) <= 0 && string.CompareOrdinal(average, longer) <= 0, average);
+            // Each shown time drops its thousandths, so twice the shown average may be a little off
+            // the sum of the two shown times.
+            int sum = Hundredths(shorter) + Hundredths(longer);
+            Assert.InRange(Hundredths(average) * 2, sum - 2, sum + 2);
             Assert.Equal(shorter, Board.Clock(screens[screens.Length - 5]));
             Assert.Equal(longer, Board.Clock(screens[screens.Length - 4]));
             // Last is the most recent swim, the longer one.
@@ -81,6 +115,28 @@
         }
 
         [Fact]
+        public void OneSwimIsItsOwnLastAverageLowerAndHigher()
+        {
+            Board board = Start();
+            board.Press(Board.PlayPause);
+            Thread.Sleep(300);
+            // The last four screens are the one for Stop, with Last still selected, and one for
+            // each move down.
+            board.Press(Board.Stop, Board.Joy5Down, Board.Joy5Down, Board.Joy5Down);
+            string[] screens = board.End();
+            Match swim = Regex.Match(Board.Last(screens), @"\] [0-9:]{5}    ([0-9:]{8})");
+            Assert.True(swim.Success);
+            string time = swim.Groups[1].Value;
+            string[] expected = new string[] { "Last", "Average", "Lower", "Higher" };
+            for (int i = 0; i < expected.Length; i++)
+            {
+                string screen = screens[screens.Length - expected.Length + i];
+                Assert.Contains("\n> " + expected[i] + "\n", screen);
+                Assert.Equal(time, Board.Clock(screen));
+            }
+        }
+
+        [Fact]
         public void Joy5RightAndLeftScrollTheHistoryALine()
         {
             Board board = Start();
@@ -92,6 +148,26 @@
             Assert.StartsWith("  2 [image]", Board.Last(screens));
             Assert.Equal(c_EmptyWindow, screens[0]);
             Assert.StartsWith("---\n> Last\n", screens[1]);
+        }
+
+        [Fact]
+        public void EachSwimShowsItsDifferenceFromThePreviousSwim()
+        {
+            Board board = Start();
+            // Swim 1 is stopped at once and swim 2 runs 300 ms, so swim 2 is the longer and its
+            // difference has a plus.
+            board.Press(Board.PlayPause, Board.Stop, Board.PlayPause);
+            Thread.Sleep(300);
+            board.Press(Board.Stop);
+            MatchCollection swims = Regex.Matches(Board.Last(board.End()), @"\] [0-9:]{5}    ([0-9:]{8})   \(\+([0-9:]{8})\)");
+            Assert.Equal(2, swims.Count);
+            int second = Hundredths(swims[0].Groups[1].Value);
+            int first = Hundredths(swims[1].Groups[1].Value);
+            // Swim 1 has no previous swim, so its difference is its own time.
+            Assert.Equal(first, Hundredths(swims[1].Groups[2].Value));
+            // The shown times drop their thousandths, so the shown difference may be a hundredth
+            // off the difference of the shown times.
+            Assert.InRange(Hundredths(swims[0].Groups[2].Value), second - first - 1, second - first + 1);
         }
 
         [Fact]
@@ -140,7 +216,7 @@
             string com1 = Path.Combine(folder, "COM1");
             Board board = new Board(folder, com1);
             board.Press(Board.PlayPause, Board.Stop, Board.PlayPause, Board.Stop);
-            board.End();
+            string before = Board.Last(board.End());
 
             // The second board reads both swims back from the same flash folder.
             board = new Board(folder, com1);
@@ -149,6 +225,8 @@
             // screens[0] is printed before Enter is handled, so it still lists the recovered
             // swims.
             Assert.Matches(new Regex(@"^  2 \[image\] .*\n  1 \[image\] .*\n---\n> Last\n"), screens[0]);
+            // The recovered swims keep their start times, times and differences.
+            Assert.Equal(before.Substring(0, before.IndexOf("---\n")), screens[0].Substring(0, screens[0].IndexOf("---\n")));
             Assert.StartsWith(c_EmptyWindow, Board.Last(screens));
 
             // A third board on the same folder shows that Enter's empty history was written to
